Once a gift or mystery box starts shaking, the shake can never be stopped: it loops forever and keeps writing the object's position every frame. When FlyOut runs on a shaking object, the shake and the fly-out move fight over the position. A second Shake call starts a second jitter centred on an already-jittered spot. There is also no way to calm the object back to rest. Shaking should be stoppable, either easing back to where it began or staying put. FlyOut and SnapToSpawn should end any shake cleanly, and repeated Shake calls should not stack.

Today Shake just starts ShakeCoroutine and hands back the Coroutine. The coroutine captures startPos once and then spins in a while (true) loop. Each pass picks a random offset around startPos and yields a nested Interpolator that lerps transform.position from wherever the object is toward that offset. Nothing ever breaks out of the loop. Only StopAllCoroutines, which SnapToSpawn calls, or destroying the object ends it. Callers fire Shake and ignore the result, so nothing keeps a handle that could stop it later.

That causes three concrete problems, and all of them come from the same missing lifecycle.

The first is FlyOut. FlyOutCoroutine runs a PosTween from transform.position to the target, but a running shake still writes transform.position on every frame. Both routines write the position each frame and the last writer wins, so the object twitches between the fly-out path and a point near the old rest position. Say the shake has been ramped by Squash to _shakeMultiplier 3. Then each jitter step sits 0.3–0.45 units from the rest position, and that keeps yanking the box back while it is meant to be flying away.

The second is a repeated Shake. Suppose the object rests at (0, 0) and the first shake has moved it to (0.07, 0) when Shake is called again. A second ShakeCoroutine then captures (0.07, 0) as its own startPos. Two loops alternate their writes, and the jitter centre is no longer where the object came to rest.

The third is simply a missing ability. A caller that wants the box to calm down has no way to end the jitter, and no way to put the object back where it started.

I want the shake to be a tracked piece of state. I will keep the running loop in a _shakeCoroutine field and the centre it jitters around in _shakeRestPos. A new StopShake(bool settle = true) ends the loop. With settle, the object eases back to the rest position over a serialized _shakeSettleDuration (0.15 s by default, real time, EaseOutQuad, matching the shake's own easing family). Without settle, it is left wherever the last step put it. I also want a small isShaking property in the same lower-camel style as squashDuration, so windows can ask before acting.

There is a tempting shortcut: a stop flag that the loop polls once per step, with the settle done at the end of the loop. That gets awkward as soon as Shake is called again while a stop is pending, because anything waiting for the old loop to finish could hang. Stopping the loop directly with StopCoroutine is simpler and takes effect in the same frame. There is one catch. The step is currently yielded as a nested IEnumerator, and how far a StopCoroutine on the outer routine reaches into a nested yielded enumerator is not something I want to lean on. So I will drive the Interpolator's enumerator by hand inside the loop with MoveNext, yielding its Current each time. The whole step then lives inside the one iterator that _shakeCoroutine owns, and stopping that handle ends the step in progress. Interpolate probably yields plain per-frame values, so passing Current through keeps the timing as it is. The settle routine uses the same hand-driven pattern, so StopCoroutine on its handle is just as reliable.

For settling I keep a second handle, _settleCoroutine. The settle routine clears it when it lands. It also writes restPos exactly at the end, so the easing's final value cannot leave a tiny residue. If _shakeSettleDuration is zero or less, StopShake sets the position directly and returns null instead of starting a routine. That avoids a coroutine that finishes synchronously inside StartCoroutine and would otherwise leave a stale handle behind.

Shake becomes idempotent. If a shake is already running, it returns that same handle and starts nothing. If a settle is in flight, Shake cancels it and resumes around the stored _shakeRestPos rather than recapturing a half-settled position. Otherwise it records the current position as the new rest point. ShakeCoroutine now takes its start position as a parameter instead of reading transform.position itself, so the rest point has one owner. I keep the existing comment about offsets being measured from startPos, and extend it to say that this is also where a settle returns.

StopShake has a few cases. If nothing is shaking or settling, it returns null and touches nothing. If only a settle is running and settle is requested, it returns the running settle rather than starting another. If settle is false, it also cancels a running settle, so the object stops exactly where it is. Returning null in the no-op cases is safe for callers that yield on it, because yielding null just waits a frame.

FlyOut calls StopShake(false) before starting FlyOutCoroutine. Settling first would move the object back toward the rest position and then fly it off, which looks wrong and wastes time. Stopping in place lets the PosTween start from wherever the jitter left the box, and that is already what it reads through transform.position. With the defaults, the fly-out is then the only writer of the position for its whole one-second run, half of _flyInDuration.

SnapToSpawn keeps StopAllCoroutines, which already ends any shake or settle. But the two handles would then point at dead coroutines, and isShaking would keep reporting true. A later Shake would also return a dead handle instead of starting a new loop. So right after StopAllCoroutines I clear both handles, and I mend its comment to say it ends any shake as well.

Some things stay as they are. _shakeMultiplier is still written only by SquashCoroutine and read per step, and StopShake leaves it alone, so a Squash running beside a shake behaves exactly as before. SpawnCoroutine, SpeedupSpawn and the squash timing are untouched. Current callers keep compiling and working. The window code calls Shake() and ignores the result, and a repeated call there now gets the existing handle instead of a second loop. The class header comment gets updated to describe StopShake, the no-stacking rule and FlyOut ending the shake.

A test should pin down several behaviours. Calling Shake twice yields one loop, and the same Coroutine comes back. StopShake() returns the object to the exact position Shake began at once the returned routine finishes, even mid-step and even with _shakeMultiplier at 3. StopShake(false) leaves transform.position unchanged from the frame it was called. Shake during a settle resumes around the original rest point. FlyOut on a shaking object moves monotonically toward its target with no jitter. After SnapToSpawn, isShaking is false and a fresh Shake starts a new loop.

@@ -1,10 +1,12 @@
 /*
  * Animates a gift object. Spawn starts the entry-then-idle sound and flies the object from where
  * it is to a target, using curve-eased X and Y tweens while a tilt settles to upright.
- * SpeedupSpawn speeds those tweens up, and SnapToSpawn jumps straight to the target. Shake loops
- * short random jitters around the position it started at, growing wider over three seconds. Squash
- * stretches the scale and raises _shakeMultiplier from 1 to 3, which makes a running Shake faster
- * and wider, and then restores the scale. FlyOut tilts the object, moves it to a point and
+ * SpeedupSpawn speeds those tweens up, and SnapToSpawn jumps straight to the target, ending any
+ * shake. Shake loops short random jitters around the position it started at, growing wider over
+ * three seconds, until StopShake ends it and either eases the object back to that position or
+ * leaves it where it is; a second Shake while one runs changes nothing. Squash stretches the
+ * scale and raises _shakeMultiplier from 1 to 3, which makes a running Shake faster and wider,
+ * and then restores the scale. FlyOut stops any shake, tilts the object, moves it to a point and
  * destroys the GameObject a second later.
  */
 using System.Collections;
@@ -38,6 +40,7 @@
 		private const float SHAKE_DURATION = 3f;
 		private static readonly EasingMethod ShakeEasing = EaseOutQuad;
 		private static readonly EasingMethod IncreaseShakeEasing = EaseInQuart;
+		private static readonly EasingMethod SettleEasing = EaseOutQuad;
 
 		/// <summary>
 		/// Written by SquashCoroutine, which ramps it from 1 to 3, and read by ShakeCoroutine on
@@ -74,6 +77,12 @@
 		private float _minShakeDistEnd = 0.1f;
 		[SerializeField]
 		private float _maxShakeDistEnd = 0.15f;
+		/// <summary>
+		/// Real-time length of the ease back to the rest position when StopShake settles. Zero or
+		/// less snaps straight back.
+		/// </summary>
+		[SerializeField]
+		private float _shakeSettleDuration = 0.15f;
 
 		/// <summary>
 		/// Holds the tweens of the latest Spawn so SpeedupSpawn can reach them, and is cleared at
@@ -82,13 +91,31 @@
 		private List<IBaseTween> _currentSpawnTweens = new List<IBaseTween>();
 
 		/// <summary>
+		/// The running shake loop, or null when the object is not shaking.
+		/// </summary>
+		private Coroutine _shakeCoroutine;
+		/// <summary>
+		/// The running ease back to _shakeRestPos started by StopShake, or null.
+		/// </summary>
+		private Coroutine _settleCoroutine;
+		/// <summary>
+		/// The position the latest shake jitters around and settles back to.
+		/// </summary>
+		private Vector3 _shakeRestPos;
+
+		/// <summary>
 		/// With the defaults this is 0.6 + 0.2 + 0.2 = 1 second, which matches SquashCoroutine's
 		/// run time of 0.8 s ramp plus 0.2 s expand.
 		/// </summary>
 		public float squashDuration => _squashShrinkDuration + _squashExpandDuration + _squashPause;
 
+		public bool isShaking => _shakeCoroutine != null;
+
 		public Coroutine FlyOut(Vector3 targetPos)
 		{
+			// A running shake would keep writing the position and fight the move, so it ends here
+			// without settling and the flight starts from wherever the jitter left the object.
+			StopShake(false);
 			return StartCoroutine(FlyOutCoroutine(targetPos));
 		}
 
@@ -183,22 +210,87 @@
 
 		public void SnapToSpawn(Vector3 targetPos)
 		{
-			// This stops every coroutine started on this component, which ends SpawnCoroutine
-			// before the pose is set directly.
+			// This stops every coroutine started on this component, which ends SpawnCoroutine and
+			// any shake or settle before the pose is set directly.
 			StopAllCoroutines();
+			// The handles would otherwise point at coroutines that no longer run.
+			_shakeCoroutine = null;
+			_settleCoroutine = null;
 			transform.SetPosXY(targetPos);
 			transform.localRotation = Quaternion.identity;
 		}
 
 		public Coroutine Shake()
 		{
-			return StartCoroutine(ShakeCoroutine());
-		}
-
-		private IEnumerator ShakeCoroutine()
+			// A second loop would capture a jittered position as its centre and fight the first
+			// one, so a running shake is returned as is.
+			if (_shakeCoroutine != null)
+			{
+				return _shakeCoroutine;
+			}
+
+			// If a settle is still easing back, the shake resumes around the same rest position
+			// instead of wherever the settle had got to.
+			if (_settleCoroutine != null)
+			{
+				StopCoroutine(_settleCoroutine);
+				_settleCoroutine = null;
+			}
+			else
+			{
+				_shakeRestPos = transform.position;
+			}
+
+			_shakeCoroutine = StartCoroutine(ShakeCoroutine(_shakeRestPos));
+			return _shakeCoroutine;
+		}
+
+		/// <summary>
+		/// Ends a running shake. With settle the object eases back to the position the shake
+		/// started at over _shakeSettleDuration, and the returned coroutine finishes when it is
+		/// there; without it the object stays where the last step left it and null is returned.
+		/// </summary>
+		public Coroutine StopShake(bool settle = true)
+		{
+			if (_shakeCoroutine != null)
+			{
+				StopCoroutine(_shakeCoroutine);
+				_shakeCoroutine = null;
+			}
+			else if (_settleCoroutine == null)
+			{
+				// Nothing is shaking or settling, so there is nothing to stop.
+				return null;
+			}
+
+			if (!settle)
+			{
+				if (_settleCoroutine != null)
+				{
+					StopCoroutine(_settleCoroutine);
+					_settleCoroutine = null;
+				}
+				return null;
+			}
+
+			if (_settleCoroutine != null)
+			{
+				return _settleCoroutine;
+			}
+
+			if (_shakeSettleDuration <= 0f)
+			{
+				transform.position = _shakeRestPos;
+				return null;
+			}
+
+			_settleCoroutine = StartCoroutine(SettleCoroutine(_shakeRestPos));
+			return _settleCoroutine;
+		}
+
+		private IEnumerator ShakeCoroutine(Vector3 startPos)
 		{
 			float currentTime = 0f;
-			Vector3 startPos = transform.position;
 
 			while (true)
 			{
@@ -216,15 +308,43 @@
 
 				var fromPos = transform.position;
 				// Offsets are measured from startPos rather than the current position, so the
-				// jitter stays centred where Shake began.
+				// jitter stays centred where Shake began, which is also where a settle returns.
 				var shakePos3 = startPos + new Vector3(shakePos.x, shakePos.y, 0);
-				yield return new Interpolator(f => transform.position = Vector3.Lerp(fromPos, shakePos3, f))
+				var step = new Interpolator(f => transform.position = Vector3.Lerp(fromPos, shakePos3, f))
 				{
 					duration = SINGLE_SHAKE_DURATION / _shakeMultiplier,
 					easingMethod = ShakeEasing,
 					useTimeScale = false,
 				}.Interpolate();
-			}
+
+				// Stepped by hand rather than yielded as a nested routine, so StopCoroutine on the
+				// shake handle also ends the step in progress.
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+		}
+
+		private IEnumerator SettleCoroutine(Vector3 restPos)
+		{
+			var fromPos = transform.position;
+			var step = new Interpolator(f => transform.position = Vector3.Lerp(fromPos, restPos, f))
+			{
+				duration = _shakeSettleDuration,
+				easingMethod = SettleEasing,
+				useTimeScale = false,
+			}.Interpolate();
+
+			// Stepped by hand for the same reason as a shake step, so StopCoroutine ends it.
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+
+			// Lands exactly on the rest position whatever the easing's last value was.
+			transform.position = restPos;
+			_settleCoroutine = null;
 		}
 
 		public Coroutine Squash()
